Turning a seat by dragging feels dead: the rotation stops the instant the finger lifts, however fast it was moving. A drag released in motion should let the seat carry on turning and slow to a halt, the same at any frame rate, while a drag held still before release should stop at once as today. The extra turning should arrive through the existing drag callback, with the drag-end callback held back until the seat rests, once per drag. Touching the drag area again, hiding it or the overlay, or initialising the seat again should end the turning immediately.

The drag path is a plain relay at present. OnDragChair multiplies delta.x by RotateSpeedRate and hands the result to m_dragBack, and OnDragChairEnd calls m_dragEnd straight away. Nothing remembers how fast the finger was moving, so at release there is nothing to carry the seat onward. A fast flick and a careful nudge end the same way, with the rotation cut off on the last drag event.

The glide belongs in this class because it already owns the conversion from pixels to reported rotation and receives both the movement and the release. The room passes OnDragPlayer and OnDragPlayerEnd into Init, and these probably turn the character and then settle the result. If the extra movement comes through the same drag callback, in the same unit, the room needs no new entry point and its Init call stays as it is.

The alternative is to add the easing in the receiver of the callback. That would need a release speed the callbacks do not carry, so their signatures would have to grow, or the receiver would have to time the calls itself. Keeping the speed beside the listener is smaller and keeps both Action types unchanged.

Measuring speed needs care. A single delta is a poor sample, since it depends on how long that frame took, and NGUI probably sends no drag event while the finger rests. If I keep only the last delta, someone who drags quickly, pauses to aim and then lifts gets an unwanted spin. So OnDragChair adds each reported amount to m_pendingDrag, and Update turns the sum into a speed once per frame and blends it into m_spinSpeed. A frame without movement contributes zero, so a pause drains the speed. Because the sum is kept until Update consumes it, it does not matter whether the event system runs before or after this component within a frame.

Take a drag of 10 pixels per frame with frames of 0.02 seconds. Under the present lines each event reports 10 * 0.5 = 5, and the release reports the end with no further movement. Under the new lines the events still report 5 each, and the tracked speed approaches 5 / 0.02 = 250 per second. After release the first frame leaves about 226 of that speed and reports about 4.76, the next a little less, and so on. The speed falls below the limit of 10 after roughly 0.66 seconds, by which time about 48 units have been added, and only then does the end callback run.

Now let the same finger rest for 0.2 seconds before lifting. The blend rate of 20 reduces 250 by a factor of e to the minus 4, to about 4.6. That is under MinSpinSpeed, so OnDragChairEnd reports the end inside the same call and no glide happens. The careful user keeps the behaviour of today.

For the slowdown I use exponential decay and report the exact distance covered in the frame, which is the speed lost divided by SpinDamping. Multiplying speed by frame time would be shorter, but the total would then vary with frame rate and a long hitch could throw the seat far round. With the exact form, the whole remaining travel from 250 can never exceed 250 / 5 = 50, even if one frame lasts several seconds. I use unscaled time because a finger on the screen does not slow down when the game's time scale does.

A very hard flick needs a ceiling as well. At 60 pixels per 0.02 second frame the tracked speed heads for 1500, which would add 300 units. Clamping to 720 at release limits the glide to 144, which still feels like a strong push. The clamp acts only on the release speed, so the deltas reported during the drag are untouched.

The order of the callbacks is the part a caller can notice. The end report must follow the last movement report, otherwise whatever the room does at the end would act on an angle that still changes. That is why m_dragEnd waits for the glide to finish. The cost is that OnDragPlayerEnd runs later than the finger lift, by up to about 0.86 seconds from the capped speed. I should check that it does nothing that has to coincide with the release itself.

Holding back the end creates a debt that has to be paid on every way out. StopSpin is the single place that pays it: it notes whether a glide was running, clears all the motion state, and only then calls m_dragEnd. Clearing first matters because the callback may well hide the drag sprite, which leads back into StopSpin; the second entry finds no glide and reports nothing. The same holds if m_dragBack hides the overlay during a glide step: the disable reports the end, the speed is already zero, and the check at the bottom of Glide does not report it twice.

There are several ways out. A press on the drag sprite catches the turning seat, which is what people expect from something spinning under their finger, so I listen for onPress as well. A drag event that arrives during a glide, for instance from a second finger already down, also closes the glide before its own movement is reported. A second drag end that arrives during a glide closes the first and then reports its own, so two drags still give two ends.

Hiding is the other group. Update does not run on an inactive object, so a hidden overlay would otherwise freeze with the end still owed and resume turning when shown again. OnDisable covers every route by which the overlay goes inactive, and SetDragSpriteShow needs its own call because it hides only the sprite and leaves this component running. OnDisable also runs when the object is destroyed, so the end callback may arrive while a room is being torn down in mid glide. That is worth a check on the room side, though dropping the report silently seems the worse choice.

Init replaces the callbacks, so a glide started for the previous pair must finish with that pair. Calling StopSpin just before the new values are stored does this. A null config still returns before that point, so the earlier callbacks stay and a running glide simply continues with them. The damping, blend rate and limits become private constants, since the damping is a divisor and should not be set to zero from elsewhere.

Tests should pin the sequence first: a moving release gives movement reports of shrinking size and the same sign, then exactly one end, and nothing after it. A held release gives an immediate end with no further movement. A press, a hidden sprite, a hidden overlay and a second Init during a glide should each produce one end at once, the last of them on the old callback. Feeding the same release speed through short and long frames should give nearly the same total, differing only by the small remainder dropped below the speed limit, at most 2 units.

@@ -3,7 +3,8 @@
  * and Init supplies the config and the callbacks those listeners forward to. Clicking the seat
  * button broadcasts the seat index through the messenger, dragging reports the horizontal delta
  * scaled by RotateSpeedRate, and clicking the drink sprite hides it before reporting. Each report
- * carries ChairIndex.
+ * carries ChairIndex. A drag released while still moving glides on: the drag callback keeps getting
+ * shrinking deltas, and the drag-end callback follows once the glide is over.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,21 @@
         /// </summary>
         public static float RotateSpeedRate = 0.5f;
 
+        /// <summary>
+        /// Share of the glide speed lost per second, as an exponential rate: a glide that starts at
+        /// speed v covers at most v / SpinDamping.
+        /// </summary>
+        private const float SpinDamping = 5f;
+
+        /// <summary>
+        /// How quickly the tracked speed follows the finger, also as an exponential rate.
+        /// </summary>
+        private const float SpeedFollowRate = 20f;
+
+        // Limits of the glide speed, in drag callback units per second.
+        private const float MinSpinSpeed = 10f;
+        private const float MaxSpinSpeed = 720f;
+
 		[SerializeField] private Transform m_chairRoot;
 		[SerializeField] private UISprite m_btnChair;
 		[SerializeField] private UISprite m_dragSprite;
@@ -35,6 +51,12 @@
 		private Action<uint, float> m_dragBack;
 		private Action<uint> m_dragEnd;
 		private Action<uint> m_drinkBack;
+
+		private bool m_isDragging;
+		private bool m_isGliding;
+		// Movement reported since the last Update, not yet counted in m_spinSpeed.
+		private float m_pendingDrag;
+		private float m_spinSpeed;
 
 		public uint ChairIndex
 		{
@@ -76,7 +98,29 @@
 			UIEventListener.Get(m_btnChair.gameObject).onClick = OnClickChair;
 			UIEventListener.Get(m_dragSprite.gameObject).onDrag = OnDragChair;
 			UIEventListener.Get(m_dragSprite.gameObject).onDragEnd = OnDragChairEnd;
+			UIEventListener.Get(m_dragSprite.gameObject).onPress = OnPressChair;
 			UIEventListener.Get(m_drinkSprite.gameObject).onClick = OnClickDrink;
+		}
+
+		private void OnDisable()
+		{
+			// Update no longer runs, so a glide has to end here.
+			StopSpin();
+		}
+
+		private void Update()
+		{
+			float deltaTime = Time.unscaledDeltaTime;
+			if (deltaTime <= 0f) return;
+
+			if (m_isGliding)
+			{
+				Glide(deltaTime);
+			}
+			else if (m_isDragging)
+			{
+				TrackSpeed(deltaTime);
+			}
 		}
 
 		private void OnClickChair(GameObject go)
@@ -91,6 +135,8 @@
 			{
 				return;
 			}
+			// A running glide still belongs to the earlier callbacks.
+			StopSpin();
 			m_config = config;
 			m_btnChair.spriteName = config.f_TopUiSprite;
 			m_dragBack = dragBack;
@@ -100,12 +146,56 @@
 
 		public void OnDragChair(GameObject go, Vector2 delta)
 		{
-			m_dragBack?.Invoke(ChairIndex, delta.x * RotateSpeedRate);
+			if (m_isGliding) StopSpin();
+			float moved = delta.x * RotateSpeedRate;
+			m_isDragging = true;
+			m_pendingDrag += moved;
+			m_dragBack?.Invoke(ChairIndex, moved);
 		}
 
 		public void OnDragChairEnd(GameObject go)
 		{
-			m_dragEnd?.Invoke(ChairIndex);
+			if (m_isGliding) StopSpin();
+			m_isDragging = false;
+			m_pendingDrag = 0f;
+			m_spinSpeed = Mathf.Clamp(m_spinSpeed, -MaxSpinSpeed, MaxSpinSpeed);
+			m_isGliding = true;
+			// Too slow to glide: the end is reported right away.
+			if (Mathf.Abs(m_spinSpeed) < MinSpinSpeed) StopSpin();
+		}
+
+		private void OnPressChair(GameObject go, bool isPressed)
+		{
+			if (isPressed && m_isGliding) StopSpin();
+		}
+
+		private void TrackSpeed(float deltaTime)
+		{
+			// A frame without movement counts as speed 0, so holding still drains the speed.
+			float speed = m_pendingDrag / deltaTime;
+			m_pendingDrag = 0f;
+			m_spinSpeed = Mathf.Lerp(m_spinSpeed, speed, 1f - Mathf.Exp(-SpeedFollowRate * deltaTime));
+		}
+
+		private void Glide(float deltaTime)
+		{
+			// Exact distance under exponential decay, so the total does not depend on frame rate.
+			float speedLeft = m_spinSpeed * Mathf.Exp(-SpinDamping * deltaTime);
+			float moved = (m_spinSpeed - speedLeft) / SpinDamping;
+			m_spinSpeed = speedLeft;
+			m_dragBack?.Invoke(ChairIndex, moved);
+			if (Mathf.Abs(m_spinSpeed) < MinSpinSpeed) StopSpin();
+		}
+
+		private void StopSpin()
+		{
+			// State is cleared first: the callback may hide this overlay and come back in here.
+			bool wasGliding = m_isGliding;
+			m_isGliding = false;
+			m_isDragging = false;
+			m_pendingDrag = 0f;
+			m_spinSpeed = 0f;
+			if (wasGliding) m_dragEnd?.Invoke(ChairIndex);
 		}
 
 		public void OnClickDrink(GameObject go)
@@ -116,6 +206,7 @@
 
 		public void SetDragSpriteShow(bool isShow)
 		{
+			if (!isShow) StopSpin();
 			m_dragSprite.gameObject.SetActive(isShow);
 		}
 
